Today a new game always gets one team and one player per civilization type, and there is no supported way afterwards to add another team with its player, drop one, or bring the game to a chosen number of players. Editing code that tries this has to repeat the colour and team wiring by hand. Also, if there are more default teams than player colours, creating a game fails with an index error. I want the game itself to add and remove team–player pairs and to set the number of them. New players should get distinct colours, and colours should be reused once all are taken.

Right now all of the team and player setup happens inside Created. It clones the civilization-type infos and drops the first entry ("None") and the last two (barbarians and minor civs). Then it loops over what remains. On each pass it creates a Team and adds it to Teams. It creates a Player, sets the player's Team to that team, gives it colour playerColors[i + 1], and adds it to Players. The civ-type element of the loop is never read. Only the count of remaining entries matters, so for N civilization types the game ends up with N-3 team–player pairs.

This wiring cannot be reached from anywhere else. An editor that lets someone add a seat to a scenario would need to copy the whole sequence: create team, add, create player, link, pick colour, add. To remove a seat it would also have to find and remove the players pointing at the team. Choosing how many players a new scenario should have is not possible at all without rebuilding both containers by hand. The game class owns Teams and Players, and players show their positions through Players.Value.IndexOf. The game class is therefore the natural owner of these operations.

The colour choice is also fragile. playerColors[i + 1] assumes the colour list has at least one entry beyond "None" for every default team. Take a colour list of five entries, index 0 "None" and indices 1 to 4 usable, and ten civilization types, so seven default teams. The fifth pass asks for playerColors[5] and Created fails partway through. Teams and Players are then left half-filled. Fixed indexing also breaks down once seats can be removed and added again. After a removal, "the next index" is no longer the same as "a colour nobody uses".

I plan three public operations on Game and one private helper. The first adds a fresh team, gives it one new player and returns that player. The second removes a given team together with every player whose Team points at it. It reports whether the team was actually in the game. The third brings the game to an exact number of teams, adding at the end or removing from the end. The helper finds the colour for a new player. Created then keeps its calculation of how many civilization types remain and hands that count to the set-count operation instead of running its own loop.

The colour rule is: scan the player colours from index 1 upward, since index 0 is still treated as "None", and take the first one that no existing player has. If every colour is taken, cycle through them using the current player count: 1 + Players.Value.Count % (colourCount - 1). This needs at least two entries in the colour list. With fewer there is nothing to hand out, so the helper throws an InvalidOperationException with a short message rather than an index error. The helper runs before the new player is added to Players. That way the new player's own colour, whatever DefaultConcept gives it, is never counted as used.

For a fresh game the result has to match today's. Take ten civilization types and twenty colours. defaultTeams holds seven entries, so seven pairs are created. The first player finds no used colour and gets index 1, the second sees 1 taken and gets 2, and so on up to 7. That is exactly playerColors[i + 1] for i from 0 to 6. This holds as long as the colour infos are distinct objects, which is probably the case since they come from a single info list. The comparison is by reference, the same way Type.Value is read off the same instances elsewhere. In the five-colour case the first four players get 1 to 4. The fifth sees everything taken while four players exist and gets 1 + 4 % 4 = 1. The sixth gets 2 and the seventh gets 3. Creation now completes instead of stopping partway.

Removal is done by index. Teams.Value.IndexOf finds the team, and if it is missing the method returns false and touches nothing. Otherwise it walks Players.Value backwards, calling RemoveAt on every player whose Team.Value is that team. Walking backwards keeps the remaining indices valid. Only then does it remove the team itself. Using IndexOf and RemoveAt keeps me to container operations the code already relies on. I don't have to assume a Remove-by-value method. For example, with seven default pairs, removing the third team removes the third player. Adding a pair afterwards gives the new player colour 3, because that is now the lowest free index. The old positional rule would have given index 8.

The set-count operation rejects a negative count with ArgumentOutOfRangeException. Otherwise it removes the last team while there are too many and adds pairs while there are too few. The remove loop always ends, because it passes a team taken from Teams, so each call succeeds and the count drops by one. Removing from the end keeps the earlier seats and their indices stable. That matters because GetIndex-style lookups on teams and players are positional.

I considered keeping the loop in Created and adding a separate public method that duplicates it. The two would drift apart, which is the same copying problem I am trying to remove. I also considered tying each default team to its civilization-type entry, since the loop variable suggests it. But nothing in Created assigns a civ type today, and that belongs to a different change. Created keeps the same order of operations for the other defaults: map, era, speed, calendar, turn limits, start year and the VICTORY_SCORE option all stay as they are. The existing checks on those values therefore stay valid.

Removing a team leaves open references elsewhere. Cities whose owner was a removed player and the other-team and other-player lists probably still point at the removed objects. Those lists are built from references into Teams and Players, so they may need cleaning when a seat is removed through the editor. I have to check this before the removal is wired into the UI. For a freshly created game this does not arise.

Adding a team relies on the ReferenceBack set up in Initialize. Teams.Value.Add probably sets the team's Game field, and Players.Value.Add the player's, exactly as the current loop does. So a team made by the new operation is indistinguishable from one Created makes today. The header comment at the top of the class describes Created's behaviour and the class's responsibilities. It gets a sentence about the new seat operations and the colour rule, while the existing description of Created's defaults remains true.

Tests should cover the following. A new game still has N-3 teams and players, with colours at indices 1 to N-3 in order. Each player's Team is the team at the same position. With fewer colours than teams, creation succeeds and colours cycle. RemoveTeamWithPlayers returns false for a foreign team and leaves both containers unchanged. Removing a middle team drops exactly its players, and the next added player reuses the freed colour. Setting the count up and down leaves matching team and player counts. A negative count throws.

@@ -4,7 +4,10 @@
  * to the Game field of each element type. InitializePrototype attaches pick lists drawn from game
  * info categories, and Created indexes those lists for its defaults. Created fills in a new game's
  * values, including one team and one player for each civilization type between the first entry and
- * the last two. Saving and loading go through GamePersistence, named in the attribute.
+ * the last two. Teams can later be added together with their own player, removed together with
+ * the players on them, or brought to a chosen number; new players take the first colour no other
+ * player uses and cycle through the colours once all are taken. Saving and loading go through
+ * GamePersistence, named in the attribute.
  */
 using System;
 using System.IO;
@@ -98,27 +101,84 @@
 			defaultTeams.RemoveAt( defaultTeams.Count - 1 ); // Remove Barbarians
 			defaultTeams.RemoveAt( defaultTeams.Count - 1 ); // Remove Minor Civilizations (KEEP THIS LINE LAST)
 
-			// Get all the colours:
+			// One team with its own player per remaining civilization type. No player exists yet, so
+			// the colours are handed out in list order after the "None" entry.
+			SetTeamCount( defaultTeams.Count );
+		}
+
+		// Adds a new team together with one player on it, and returns that player. Each player
+		// starts on its own team, but players might be moved to other teams later.
+		public Player AddTeamWithPlayer()
+		{
+			Team team = DefaultConcept<Team>.Create();
+			Teams.Value.Add( team );
+
+			// Pick the colour before the new player joins the list, so its own colour is not counted.
+			Civ4Info color = NextFreeColor();
+
+			Player player = DefaultConcept<Player>.Create();
+			player.Team.Value = team;
+			player.Color.Value = color;
+			Players.Value.Add( player );
+			return player;
+		}
+
+		// Removes the team and every player on it. Returns false, changing nothing, if the team
+		// does not belong to this game.
+		public bool RemoveTeamWithPlayers( Team team )
+		{
+			int teamIndex = Teams.Value.IndexOf( team );
+			if( teamIndex < 0 )
+				return false;
+
+			// Walk backwards so removals do not shift the players still to be checked.
+			for( int k = Players.Value.Count - 1; k >= 0; k-- )
+			{
+				if( Players.Value[k].Team.Value == team )
+					Players.Value.RemoveAt( k );
+			}
+			Teams.Value.RemoveAt( teamIndex );
+			return true;
+		}
+
+		// Brings the game to exactly count teams, removing the last teams (with their players) or
+		// adding new teams with one player each.
+		public void SetTeamCount( int count )
+		{
+			if( count < 0 )
+				throw new ArgumentOutOfRangeException( "count", count, "The number of teams cannot be negative." );
+
+			while( Teams.Value.Count > count )
+				RemoveTeamWithPlayers( Teams.Value[Teams.Value.Count - 1] );
+			while( Teams.Value.Count < count )
+				AddTeamWithPlayer();
+		}
+
+		// Returns the first player colour that no player uses yet; once every colour is taken the
+		// colours are reused in order of the number of players.
+		private Civ4Info NextFreeColor()
+		{
 			ConceptContainer<Civ4Info> playerColors = GameInfoProvider.Instance.GetGameInfos( GameInfoProvider.PLAYERCOLOR );
+			// Index 0 is the "None" entry, which is never handed out.
+			if( playerColors.Count < 2 )
+				throw new InvalidOperationException( "No player colours are defined." );
 
-			// Counts teams created so far, so team i gets colour entry i+1.
-			int i = 0;
-			foreach( Civ4Info defaultTeam in defaultTeams )
+			for( int c = 1; c < playerColors.Count; c++ )
 			{
-				// Create default team units
-				Team team = DefaultConcept<Team>.Create();
-				Teams.Value.Add( team );
+				bool used = false;
+				foreach( Player player in Players.Value )
+				{
+					if( player.Color.Value == playerColors[c] )
+					{
+						used = true;
+						break;
+					}
+				}
+				if( !used )
+					return playerColors[c];
+			}
 
-				// Create default player unit, one civ/player is associated with exactly one team, but they might be split later
-				Player player = DefaultConcept<Player>.Create();
-				// Each player starts on its own team, so players and teams match one to one.
-				player.Team.Value = team;
-
-				// The colours follow the "None" entry at index 0.
-				player.Color.Value = playerColors[i + 1];
-				Players.Value.Add( player );
-				i++;
-			}
+			return playerColors[1 + Players.Value.Count % ( playerColors.Count - 1 )];
 		}
 	}
 }
